The example host can only be driven by typing commands one at a time. Replaying a match setup (a map, players joining, a few rounds with kills and waits) means retyping the whole sequence every run. Piping a file into stdin loses the console for later input, and a bad line only prints the generic usage text without saying which line failed.

The host should accept script files after the config file, and a script should be runnable from the console at any time. Scripts should be able to include other scripts and contain comments. Each script line should be echoed as it runs, and an error should name the file and line it came from. Typed commands keep working as they do now.

Right now the host accepts exactly one argument, the config path. Anything else fails the `args.Length != 1` check, prints the Kullanim line and returns 1. After loading the plugin, every command comes from the background thread that reads `Console.ReadLine` into the `input` BlockingCollection. The loop takes one line per pass, or sleeps while a `wait` is running, advances game time with `Server.RunFor` and dispatches on the first word. So the only way to drive a scenario is to type it, or to redirect stdin from a file. Redirecting works, but the console is then gone for the rest of the session, and the end of the file produces the null line that quits.

The command set is clearly built for scenarios. `wait SECONDS` only makes sense when commands follow each other in a planned order, and `kill` has a compact argument form. What is missing is a way to keep such a scenario in a file and replay it while staying interactive. When a line in that scenario is wrong, the catch prints the same Usage text no matter where the line came from. For a typed line that is fine, because the user just typed it. For a line buried in a file it tells you nothing about where to look.

I will keep script lines in their own local queue, `pending`, separate from `input`, and drain it before the console queue. Pushing script lines into `input` would have been shorter, but the order would then depend on when the file was queued. A script run from the console would land behind anything typed after it. A script that runs another script would have its included lines appended at the end instead of at the point of inclusion. A plain `Queue<(string Source, string Line)>` owned by the main loop needs no locking, because only the loop touches it.

Each queued entry carries a source tag of the form PATH:NUMBER, built by a small local function `Script` that reads the file with `File.ReadAllLines` and numbers the lines from 1. `ReadAllLines` runs when `Script` is called, not lazily, so a missing file fails at that moment rather than somewhere inside the loop. At startup, every argument after the config goes through `Script` and is enqueued in the order given. I do this right after the config is deserialized and before the plugin is loaded. A missing script then ends the program with the file exception, just as a missing or malformed config already does, and the plugin never sees a half-started session.

In the loop, the wait branch stays first, so a running `wait` holds back script lines exactly as it holds back typed ones. Next comes the new branch: if `pending` has entries, it dequeues one into `line` and `source` and echoes it as "> " plus the line. Without the echo, a script's output would be plugin log lines with no visible cause. Only when `pending` is empty does the loop fall through to `input.TryTake` with its 50 ms timeout. One consequence is that a script without waits runs as fast as the loop spins. Each pass still calls `RunFor` with the real elapsed time, so game time stays honest, and scripts that need time to pass have to say so with `wait`, as a typist would. `source` is reset to null at the top of every pass, so a typed line never inherits the tag of the script line before it.

I also add comments: a line whose first non-blank character is '#' is skipped, like a blank line. I apply this to typed lines too. It costs nothing, and no current command starts with '#'. The skip sits after the quit check. "# quit" is therefore a comment, while a bare "quit" inside a script ends the program, the same as typing it. I think that is right, because a script may want to end a replay.

The new `run FILE` command replaces `pending` with the file's lines followed by whatever was still pending. A script that runs another one therefore continues after the included file finishes. From the console, `run` starts the file at once, ahead of any later typed input. The path is the second word, so paths with spaces are not supported; splitting already collapses spaces, so joining the rest would not give the real name back anyway. A missing word gives an IndexOutOfRangeException, which the existing catch turns into the usage text.

A file that cannot be read at run time must not end the session the way a bad startup argument does. The existing catch only accepts format, index, invalid-operation and overflow errors, and I do not want to widen it to IOException for every command. That would also swallow I/O failures coming out of the plugin through `FireEvent`, which today end the program. So I put a small try around the `Script` call inside the `run` case and print the exception message, prefixed with the source tag when `run` itself came from a script. A script that runs itself keeps growing without end. I leave that alone, because it is the same as typing forever, and a depth limit would add rules for little gain.

The existing catch changes only in what it prints. For typed lines it prints Usage exactly as before. For script lines it prints the tag, a colon and space, then Usage. The Usage constant gains "run FILE" before "quit", and the Kullanim line gains "[SCRIPT ...]". The argument check becomes `args.Length == 0`, so zero arguments still print Kullanim and return 1, as before.

An example: a file demo.txt contains "map de_dust2", "join 1 A T", "# bad id next" and "kill 1 9", and the host is started with the config and demo.txt. Today this prints the Kullanim line and exits with 1. With the new lines, the plugin loads, and the loop echoes "> map de_dust2", "> join 1 A T" and the comment line, but runs nothing for the comment. It then echoes "> kill 1 9". `Player("9")` finds nobody, `First` throws InvalidOperationException, and the output is "demo.txt:4: " followed by the full Komutlar text. Afterwards the console is live as usual.

A second case: typing "run missing.txt" at the prompt prints the file-not-found message from the runtime and the loop carries on. Typing "kill 1 9" by hand still prints the bare Komutlar text with no prefix.

A test should pin down several things. Script lines from several startup arguments run in argument order, and all of them before typed input. A nested `run` runs at its position, with the rest of the outer script after it. A `wait` in a script delays the following script lines. '#' lines and blank lines are skipped. Error prefixes carry 1-based line numbers. A missing file given to `run` leaves the loop running, while a missing startup script ends the program before `Load`.

@@ -1,5 +1,5 @@
 // Does the host's part: loads the plugin with a config file, then plays the CS2 server's part
-// from typed console commands while game time keeps running.
+// from script files and typed console commands while game time keeps running.
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text.Json;
@@ -10,16 +10,25 @@
 
 // Printed whenever a command cannot be parsed or names an unknown player (see the catch below);
 // the loop then carries on.
-const string Usage = "Komutlar: map NAME | join STEAMID NAME T|CT|SPEC | leave STEAMID | roundstart | kill ATTACKER VICTIM [hs] [ASSISTER] | mvp STEAMID | roundend T|CT | say STEAMID TEXT | wait SECONDS | quit";
-if (args.Length != 1)
+const string Usage = "Komutlar: map NAME | join STEAMID NAME T|CT|SPEC | leave STEAMID | roundstart | kill ATTACKER VICTIM [hs] [ASSISTER] | mvp STEAMID | roundend T|CT | say STEAMID TEXT | wait SECONDS | run FILE | quit";
+// The config comes first; any further arguments are script files.
+if (args.Length == 0)
 {
-    Console.WriteLine("Kullanim: dotnet run --project example -- CONFIG.json");
+    Console.WriteLine("Kullanim: dotnet run --project example -- CONFIG.json [SCRIPT ...]");
     return 1;
 }
 
 // A malformed file makes Deserialize throw, and that exception ends the program, because nothing
 // here catches it.
 var config = JsonSerializer.Deserialize<ZENRETIX.ZENRETIXConfig>(File.ReadAllText(args[0]))!;
+// Every argument after the config names a script whose lines run in order, as if typed, before
+// anything read from the console. Each line carries "PATH:NUMBER" so a bad one can be reported.
+// A missing script ends the program here, like a missing config, before the plugin is loaded.
+IEnumerable<(string Source, string Line)> Script(string path) =>
+    File.ReadAllLines(path).Select((text, i) => ($"{path}:{i + 1}", text));
+var pending = new Queue<(string Source, string Line)>();
+foreach (var path in args[1..])
+    foreach (var entry in Script(path)) pending.Enqueue(entry);
 using var loggers = LoggerFactory.Create(b => b.AddSimpleConsole(o => o.SingleLine = true));
 var plugin = new ZENRETIX.ZENRETIX { Logger = loggers.CreateLogger("ZENRETIX") };
 // The config is handed over before Load, the same order the tests use.
@@ -38,17 +47,26 @@
 while (true)
 {
     string? line = "";
-    // While a wait is running, nothing is taken from the queue, so commands typed meanwhile pile
-    // up and run once busyUntil passes. Otherwise the loop waits at most 50 ms for a line, so time
-    // still advances about every 50 ms without input.
+    // Set only for a script line, so a failure can name the file and line it came from.
+    string? source = null;
+    // While a wait is running, nothing is taken from the scripts or the queue, so commands typed
+    // meanwhile pile up and run once busyUntil passes. Pending script lines come before console
+    // lines and are echoed so the output shows what ran. Otherwise the loop waits at most 50 ms for
+    // a line, so time still advances about every 50 ms without input.
     if (clock.Elapsed < busyUntil) Thread.Sleep(50);
+    else if (pending.Count > 0)
+    {
+        (source, line) = pending.Dequeue();
+        Console.WriteLine($"> {line}");
+    }
     else if (!input.TryTake(out line, 50)) line = "";
     var now = clock.Elapsed;
     Server.RunFor((float)(now - last).TotalSeconds);
     last = now;
     // A null line means console input has ended.
     if (line == null || line.Trim() == "quit") break;
-    if (line.Trim() == "") continue;
+    // Lines starting with '#' are comments, in scripts and on the console alike.
+    if (line.Trim() == "" || line.TrimStart().StartsWith('#')) continue;
     try
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -97,12 +115,21 @@
                 break;
             case "say": Server.Say(Player(w[1]), string.Join(' ', w[2..])); break;
             case "wait": busyUntil = clock.Elapsed + TimeSpan.FromSeconds(double.Parse(w[1])); break;
+            case "run":
+                // The named file's lines go ahead of any script lines still pending, so a script that
+                // runs another carries on after it. The path is one word, relative to the working
+                // directory. A script that runs itself never ends, just as typing forever would not.
+                // A file that cannot be read is reported and the loop goes on.
+                try { pending = new(Script(w[1]).Concat(pending)); }
+                catch (IOException e) { Console.WriteLine(source == null ? e.Message : $"{source}: {e.Message}"); }
+                break;
             default: throw new FormatException();
         }
     }
     catch (Exception e) when (e is FormatException or IndexOutOfRangeException or InvalidOperationException or OverflowException)
     {
-        Console.WriteLine(Usage);
+        // A script line's failure is prefixed with where it came from; a typed one is not.
+        Console.WriteLine(source == null ? Usage : $"{source}: {Usage}");
     }
 }
 // Reached on quit or at the end of input.
